Shortened product names are cut at exactly 16 characters, usually in the middle of a word ("Zentoria Cloud S…"), and occasionally between the two halves of a surrogate pair. Long names should break at a word boundary where a sensible one exists, and never split a character.

ShortName first removes trailing generic words and rejoins the remaining words with ASCII spaces. If the result is longer than 16 characters, it takes `Substring(0, 16)` and appends "…". That cut ignores the content completely. A multi-word name loses part of a word, which looks like a typo in compact display. If the character at index 15 is a high surrogate, the returned string ends in a lone surrogate and renders as garbage.

Take "Zentoria Cloud Shield Firewall" as an example. "Firewall" is dropped, which leaves "Zentoria Cloud Shield" at 21 characters. Today that becomes "Zentoria Cloud S…". My plan is to look backward from index 16 for the last space within the limit. Here that space is at index 14, so the result is "Zentoria Cloud…".

A blind word-boundary cut has its own problem. In "AB Somethingverylong" the only space is at index 2, and cutting there would leave almost nothing. I only accept the boundary when it lies at least half the limit in, and otherwise fall back to the plain 16-character cut. Japanese names usually have no spaces, so they keep today's behaviour. The one exception is that the cut moves back one position if it would separate a surrogate pair. If the space is at index 16 itself, the cut is still 16, so that case matches today's output.

The limit becomes a named constant, because the rule now refers to it four times: the length check, the LastIndexOf start, the half-limit threshold, and the fallback cut. I do not add a parameter or an overload, so callers of ShortName are unaffected. Query and the WMI path are untouched.

The search cannot go out of range. LastIndexOf is only called when `s.Length > 16`, so startIndex 16 is always valid. The word-boundary cut must be at least 8, and the fallback cut is 16. A trailing space cannot remain before the ellipsis, because I cut at the space index and trim the end anyway. A test should cover these cases:
- "Zentoria Cloud Shield Firewall" gives "Zentoria Cloud…".
- A 20-character spaceless string gives 16 characters plus "…".
- A name whose index 15 holds a high surrogate gives 15 characters plus "…".
- A name of 16 characters or fewer is returned unchanged.

@@ -28,6 +28,8 @@
         /// full-width separators shorten too.
         /// </summary>
         static readonly char[] SpaceChars = { ' ', '\u3000' };
+        // 短縮表示の最大文字数。超える場合はなるべく語の区切りで切る。
+        const int MaxShortNameLength = 16;
 
         // productState の 8〜15 bit が 0 以外なら有効とみなす。
         public static bool LooksEnabled(int productState)
@@ -76,7 +78,15 @@
             int end = words.Length;
             while (end > 1 && IsGenericWord(words[end - 1])) end--;
             s = String.Join(" ", words, 0, end);
-            if (s.Length > 16) s = s.Substring(0, 16) + "…";
+            if (s.Length > MaxShortNameLength)
+            {
+                // 上限内で最後の区切りまでで切る。区切りが前すぎる（半分未満）なら文字単位で切る。
+                int cut = s.LastIndexOf(' ', MaxShortNameLength);
+                if (cut < MaxShortNameLength / 2) cut = MaxShortNameLength;
+                // サロゲートペアの途中で切らない
+                if (Char.IsHighSurrogate(s[cut - 1])) cut--;
+                s = s.Substring(0, cut).TrimEnd() + "…";
+            }
             return s;
         }
 
